The rename tool's settings store the text encoding as three independent flags (UTF-8, GBK, GB2312), but nothing stops more than one of them being true. A fresh settings object already has UTF-8 on, so switching it to GBK in code leaves two encodings selected, and anything that reads the flags has to guess which one wins. The settings should behave like the radio group they feed: choosing one encoding deselects the others. They should also give callers the chosen encoding directly, and let an encoding be picked by its name.

Today the class is a plain bag of values. Each encoding property reads or writes its own bool and nothing more, and the field comment says outright that setting one never clears the others. The constructor starts with UTF8 true and the other two false. That is the only moment the class guarantees a single choice. After that, any combination of the three flags is possible.

The form is the main consumer. On save it copies three radio buttons into GB2312, GBK and UTF8 in that order. On load it copies the flags back onto rbtnGB2312, rbtnGBK and rbtnUTF8, again in that order. The settings themselves are written and read back as JSON. Because radio buttons enforce exclusivity, the form never produces two true flags. Any other code that builds a ConfigInfo can, though, and it does so easily. Take new ConfigInfo() followed by GBK = true: today that yields UTF8 true and GBK true. Loaded into the form, rbtnGBK is checked first and rbtnUTF8 second, so the radio group probably ends up on UTF-8 and the GBK choice is silently lost. The class models a single choice but does not enforce one, and that is the root problem.

The second gap is that every user of these settings has to turn three bools into an actual System.Text.Encoding on its own. Each one has to pick a precedence and decide what to do when all three are false. That decision belongs with the flags, so I want one place that answers "which encoding is selected".

For exclusivity, I considered replacing the three bools with a single enum or string field. That would be cleaner, but it changes the stored JSON and XML shape and the property names the form binds to. Existing saved settings would stop loading as they do now. Instead, I keep the three public bool properties exactly as they are. Each setter gets radio-group behaviour: assigning true to one flag turns the other two off, and assigning false touches only that flag. This keeps the property names, types and serialized form unchanged.

I check this against the form's save sequence. Suppose GBK is checked. The assignments are GB2312 = false (no side effect), then GBK = true (clears utf8, which the constructor had set, and gb2312), then UTF8 = false. Only GBK is left, the same as today. With UTF-8 checked, the first two assignments are false and UTF8 = true clears nothing that was set. Deserialization replays the properties in the order they appear in the saved JSON, and that text was written from a state with exactly one flag true. A file with UTF8 false and GBK true therefore still ends with GBK alone, even though the constructor turned UTF8 on first. The one visible difference is hand-written data with two true flags. Today it loads as two true flags. Now the later one in the text wins. I think that is the intended meaning anyway.

Since clearing only happens on true, all three flags can still end up false, for example after UTF8 = false on a fresh object or from a saved file with every flag off. I do not want a false assignment to quietly turn another flag on, because that would make the save order matter and surprise the form. So "none selected" remains a legal state, and the encoding accessor treats it as UTF-8. That matches the constructor's default.

The accessor must be a method, GetEncoding, and not a property. The settings go through JsonConvert, and Newtonsoft serializes public get-only properties. An Encoding-typed property would leak a large object graph into the saved file, or fail outright. It would also add a key that older builds do not expect. A method is ignored by both JSON and XML serialization, so the stored format stays as it is. GetEncoding returns Encoding.GetEncoding("GBK") when gbk is set, Encoding.GetEncoding("GB2312") when gb2312 is set, and Encoding.UTF8 otherwise. With exclusivity in place the order of those checks no longer matters, but it is still deterministic. On the .NET Framework both Chinese names resolve to code page 936. On newer runtimes the host has to register a code-pages provider first, which is outside this class. The [Serializable] attribute suggests the tool probably targets the full framework.

For the reverse direction I add SetEncoding(string name). It accepts "UTF-8" or "UTF8", "GBK" and "GB2312", trimmed and compared case-insensitively through ToUpperInvariant. For a known name it assigns true through the public property, so the clearing logic lives in exactly one place per flag. It returns true when it recognises the name and false otherwise, and for null or an unknown name it leaves the flags untouched. I considered taking an Encoding object instead, but GBK and GB2312 are the same code page on the framework and can report the same WebName. Mapping back from an Encoding would be ambiguous, so a name is the honest input. The method does not throw, which keeps it in line with a file that has no error handling of its own.

A few things must be kept in step. The file header and the field comment both describe the flags as independent and the properties as having no checks. Both become false, so I rewrite them to describe the radio-group setters, the fallback to UTF-8 and the fact that the new methods are invisible to serialization. GetEncoding needs System.Text, so that using joins the existing two. The constructor comment still holds, since UTF-8 is the only encoding that starts true, so it stays. The constructor's own order (UTF8 true, then GB2312 and GBK false) produces the same state under the new setters.

The setters write the neighbouring backing fields directly rather than going through the other properties. Assigning false through a property would be harmless, but writing the fields keeps each setter free of re-entry and makes the clearing obvious.

Two concrete cases show the difference. For new ConfigInfo() followed by GBK = true, today UTF8 and GBK are both true and GB2312 is false. After the change, only GBK is true and GetEncoding returns the code-page-936 encoding. For a settings object loaded with all three flags false, today there is simply no answer. After the change, GetEncoding returns Encoding.UTF8, and SetEncoding("gb2312") turns GB2312 on and returns true, while SetEncoding("latin1") returns false and changes nothing.

A test should pin down several behaviours. Setting each flag to true leaves the other two false. Setting a flag to false leaves the others as they were. The form's save order for each of the three radio choices ends with the matching single flag. Round-tripping through JsonConvert keeps the same JSON keys and restores the same choice. GetEncoding falls back to UTF-8 when nothing is set. SetEncoding handles case and whitespace, and rejects unknown names and null without side effects.

@@ -1,10 +1,14 @@
 /*
  * Holds the text-rename tool's settings: a default path, the file names for the new-name list,
- * old-name list and log, and three encoding flags. Each property only reads or writes its backing
- * field, with no checks. The public parameterless constructor and read/write properties fit XML
+ * old-name list and log, and the text encoding chosen through three flags. The string properties
+ * only read or write their backing fields. The encoding flags behave like a radio group: setting
+ * one to true clears the other two. GetEncoding turns the flags into an Encoding and SetEncoding
+ * selects a flag by encoding name; being methods, they are not picked up by XML or JSON
+ * serialization. The public parameterless constructor and read/write properties fit XML
  * serialization.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Spirit.Tool.TxtRename
@@ -22,8 +26,9 @@
         private string oldNamesFileName;
         private string logFileName;
         /// <summary>
-        /// The three encoding flags are separate bools; setting one never clears the others, so
-        /// more than one can be true at once.
+        /// The three encoding flags are separate bools, but their setters keep at most one of them
+        /// true: turning one on turns the other two off. Turning one off touches nothing else, so
+        /// all three can be false, in which case GetEncoding falls back to UTF-8.
         /// </summary>
         private bool utf8;
         private bool gbk;
@@ -74,7 +79,15 @@
         public bool UTF8
         {
             get { return utf8; }
-            set { utf8 = value; }
+            set
+            {
+                utf8 = value;
+                if (value)
+                {
+                    gbk = false;
+                    gb2312 = false;
+                }
+            }
         }
 
         /// <summary>
@@ -83,7 +96,15 @@
         public bool GBK
         {
             get { return gbk; }
-            set { gbk = value; }
+            set
+            {
+                gbk = value;
+                if (value)
+                {
+                    utf8 = false;
+                    gb2312 = false;
+                }
+            }
         }
 
         /// <summary>
@@ -92,11 +113,56 @@
         public bool GB2312
         {
             get { return gb2312; }
-            set { gb2312 = value; }
+            set
+            {
+                gb2312 = value;
+                if (value)
+                {
+                    utf8 = false;
+                    gbk = false;
+                }
+            }
         }
 
 
         #endregion //#region Property
+
+        #region Method
+
+        /// <summary>
+        /// 获取当前选择的编码；没有选择时返回UTF-8
+        /// </summary>
+        public Encoding GetEncoding()
+        {
+            if (gbk) return Encoding.GetEncoding("GBK");
+            if (gb2312) return Encoding.GetEncoding("GB2312");
+            return Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// 按编码名称选择编码；名称无法识别时返回false且不改变设置
+        /// </summary>
+        public bool SetEncoding(string name)
+        {
+            if (name == null) return false;
+            switch (name.Trim().ToUpperInvariant())
+            {
+                case "UTF-8":
+                case "UTF8":
+                    UTF8 = true;
+                    return true;
+                case "GBK":
+                    GBK = true;
+                    return true;
+                case "GB2312":
+                    GB2312 = true;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion //#region Method
 
         /// <summary>
         /// 构造函数
